The eye handle cannot follow a track that passes directly to the right of its center. Marker angles are measured from that direction and simply sorted, so markers at 30 and 330 degrees always mean the long way round through the left. Pointer positions on the short right-hand arc are ignored, and a mid value belongs to the opposite side. Let whoever sets up a handle say that its track runs through the right side, and have dragging and set values follow that arc. Handles already set up must behave exactly as they do now.

The handle's track is described by two markers and a center. Init turns each marker into an angle from 0 to 360 measured from the direction straight right, then swaps the two if needed so that _minAngle is never larger than _maxAngle. Everything afterwards treats the track as the plain interval between those two numbers. That holds for any track that stays clear of the right-hand direction, and it fails for any track that passes through it, because that is where the angle jumps from 360 back to 0.

Take a top marker at 30 degrees and a bottom marker at 330, which is the natural layout for an arc on the right of an eye. Sorting gives a minimum of 30 and a maximum of 330. That is a 300 degree track through the left, although the designer most likely means the 60 degree arc through the right. A pointer straight right of the center has an angle of 0, which is below 30, so OnDraging returns and the handle stays put. A pointer straight left has an angle of 180, passes the check and yields 150/300 = 0.5, and the handle moves to the wrong side.

The cause is not the angle arithmetic. Two points on a circle always bound two arcs, and sorting their angles silently picks the one that avoids 0. The markers alone carry no information about which arc is meant, so no cleverer formula over the same two inputs can settle it. Something has to state the choice.

One source already in the scene is the handle's own start position, since Init reads it for the radius. I could measure its angle and pick whichever arc contains it. I decide against that, because a handle placed a little beyond a marker would suddenly flip to the other arc, and a handle placed on the center has no direction at all. Existing scenes could change without anyone touching them. Always taking the shorter arc has the same flaw: a deliberate 300 degree track through the left would turn into a 60 degree one.

So the choice becomes a serialized bool, _crossesRightSide, next to the other inspector settings. Unset, it is false, and false has to mean today's behaviour. That matters for scenes saved before the field exists, and also for the tests, which already build this component by setting only _center, _pupil and _minMax. Neither should notice anything.

When the flag is set, I keep one continuous interval rather than two pieces. The larger marker angle becomes the minimum, and the smaller one plus 360 becomes the maximum. For 30 and 330 that is 330 to 390. The minimum still does not exceed the maximum, so the range check and the value formula need no second version. The alternative of storing two intervals, 330 to 360 and 0 to 30, would push a branch into every place that converts between angle and value, which is more to get wrong for no gain.

The pointer then has to be put on the same scale. Its raw angle still lies between 0 and 360, so on a crossing track an angle below the minimum gets 360 added before the range check. With 330 to 390, a pointer at 0 becomes 360 and gives 30/60 = 0.5, where today it is ignored. A pointer at 20 becomes 380 and gives 50/60, about 0.83. A pointer at 350 is already above the minimum and gives 20/60, about 0.33. A pointer at 180 becomes 540, exceeds 390 and is ignored, which is right because it is now off the track. I tie the shift to the flag so that an ordinary track never has its pointer angle altered.

The ends deserve a check as well. A pointer at exactly 330 stays 330 and gives 0, and one at exactly 30 becomes 390, which is not greater than the maximum, and gives 1. The value therefore keeps growing anticlockwise, as it does on ordinary tracks, and on a right-hand arc 0 sits at the lower marker and 1 at the upper. I do not change which end is 0 on existing tracks, even though sorting means a left-hand track has its 0 at the upper marker; the value is handed on through _properties and others probably depend on it.

Going the other way, GetPositionByAngle uses cosine and sine, and both repeat every 360 degrees. An angle of 390 lands on the same point as 30, so no normalising is needed there, only a comment saying that larger angles are expected. SetValue runs the same mapping backwards, so a value of 0.5 on the crossing track leads to 360, straight right of the center, where at present it leads to 180, straight left.

The conversion from a direction to an angle from 0 to 360 is written three times today: once per marker and once for the pointer. Since the crossing logic depends on all three using one convention, I gather it into a single helper. It takes a Vector3, because the markers are measured in three dimensions now and flattening them would alter the angle for a marker at a different depth. The pointer direction is a Vector2 and converts with a depth of zero, so its angle is unaffected.

One degenerate case is worth knowing. If both markers lie at the same angle, a crossing track becomes a full turn of 360 degrees. That is a reasonable reading of the setting, and the ordinary case keeps its zero-width range, so I add no special handling.

Tests should pin both settings with the same markers at 30 and 330. With the flag off, a pointer at 180 gives 0.5 and one at 0 changes nothing. With it on, those two results trade places, the pointers at 330 and 30 give 0 and 1, and setting 0.5 brings the handle to the right of the center. An ordinary track from 30 to 150 with a pointer at 60 should still give 0.25.

@@ -2,10 +2,12 @@
  * A tracker handle that moves along an arc around a center point, turns its angle into a value
  * from 0 to 1, and moves a pupil transform to match. Init measures the radius from the handle's
  * start position, converts the top and bottom marker positions into angles from 0 to 360 measured
- * from +x, and orders them so the minimum is the smaller one. Dragging turns the pointer into the
- * same kind of angle and ignores it outside that range; otherwise it sets the value, the pupil and
- * the position, then calls the base drag handling. SetValue runs the same mapping backwards and
- * tweens the handle there.
+ * from +x, and orders them so the minimum is the smaller one. A track marked as crossing the right
+ * side takes the other arc between the markers: it starts at the larger angle, passes through +x
+ * and ends at the smaller angle plus 360. Dragging turns the pointer into an angle on the same
+ * scale and ignores it outside that range; otherwise it sets the value, the pupil and the position,
+ * then calls the base drag handling. SetValue runs the same mapping backwards and tweens the handle
+ * there.
  */
 using System;
 using DG.Tweening;
@@ -24,8 +26,15 @@
         /// first.
         /// </summary>
         [SerializeField] private float[]   _minMax = new float[2];
+        /// <summary>
+        /// The markers split the circle into two arcs. Leave this off for the arc that avoids the
+        /// point directly right of the center; turn it on for the arc that passes through it.
+        /// </summary>
+        [SerializeField] private bool      _crossesRightSide;
 
         private float _distanceFromCenter;
+        // Both are in degrees, anticlockwise from +x. The maximum goes past 360 on a track that
+        // crosses the right side.
         private float _minAngle;
         private float _maxAngle;
 
@@ -35,28 +44,21 @@
             // The radius is fixed here, so the handle stays on this circle while it is dragged.
             _distanceFromCenter = Vector3.Distance(_center.position, transform.position);
             
-            _maxAngle = Vector3.Angle(_properties.TopPosition.position - _center.position, Vector3.right);
-            _minAngle = Vector3.Angle(_properties.BottomPosition.position - _center.position, Vector3.right);
+            float topAngle = GetAngle(_properties.TopPosition.position - _center.position);
+            float bottomAngle = GetAngle(_properties.BottomPosition.position - _center.position);
 
-            // Vector3.Angle only returns 0 to 180, so a point below the center is mirrored into
-            // 180 to 360; for example, a marker straight below gives 90, which becomes 270.
-            if (_properties.TopPosition.position.y - _center.position.y < 0)
+            // The minimum is never larger than the maximum, which the range check and the value
+            // formula both rely on.
+            _minAngle = Math.Min(topAngle, bottomAngle);
+            _maxAngle = Math.Max(topAngle, bottomAngle);
+
+            // The other arc starts at the larger angle and ends one turn after the smaller one;
+            // for example, markers at 30 and 330 give a range from 330 to 390.
+            if (_crossesRightSide)
             {
-                _maxAngle = 360 - _maxAngle;
-            }
-            
-            if (_properties.BottomPosition.position.y - _center.position.y < 0)
-            {
-                _minAngle = 360 - _minAngle;
-            }
-
-            // After the swap the minimum is never larger than the maximum, which the range check
-            // and the value formula both rely on.
-            if (_minAngle > _maxAngle)
-            {
-                float temp = _minAngle;
+                float smallerAngle = _minAngle;
                 _minAngle = _maxAngle;
-                _maxAngle = temp;
+                _maxAngle = smallerAngle + 360;
             }
         }
 
@@ -65,10 +67,13 @@
             if (!_isDragging)
                 return;
             
-            float angle = Vector2.Angle(DragDropHelpMethods.GetPointerPosition()-(Vector2)_center.position, Vector2.right);
-            if (DragDropHelpMethods.GetPointerPosition().y - _center.position.y < 0)
+            float angle = GetAngle(DragDropHelpMethods.GetPointerPosition()-(Vector2)_center.position);
+
+            // Past the right side the pointer's angle starts again at 0 while the range goes on
+            // beyond 360, so it is moved up by one turn to match.
+            if (_crossesRightSide && angle < _minAngle)
             {
-                angle = 360 - angle;
+                angle += 360;
             }
             
             // A pointer outside the arc leaves the handle where it is and also skips the base drag
@@ -77,7 +82,8 @@
                 return;
             
             // For example, with a minimum of 30, a maximum of 150 and the pointer at 60, the value
-            // is 30/120 = 0.25.
+            // is 30/120 = 0.25. On a crossing track from 330 to 390, a pointer straight right of
+            // the center counts as 360 and gives 30/60 = 0.5.
             _properties.Value = Math.Abs(angle - _minAngle)/Math.Abs(_maxAngle - _minAngle);
             SetPupil(_properties.Value);
             transform.position = GetPositionByAngle(angle);
@@ -118,10 +124,24 @@
             }
         }
 
+        private float GetAngle(Vector3 direction)
+        {
+            float angle = Vector3.Angle(direction, Vector3.right);
+
+            // Vector3.Angle only returns 0 to 180, so a direction pointing below the center is
+            // mirrored into 180 to 360; for example, straight down gives 90, which becomes 270.
+            if (direction.y < 0)
+            {
+                angle = 360 - angle;
+            }
+
+            return angle;
+        }
+
         private Vector2 GetPositionByAngle(float angele)
         {
             // Converts polar to Cartesian: the point at the fixed radius, at this angle in
-            // degrees, around the center.
+            // degrees, around the center. Angles past 360 are fine; 390 is the same point as 30.
             return new Vector2(
                 (float)Math.Cos(angele*Math.PI/180f),
                 (float)Math.Sin(angele*Math.PI/180f))*
